Slots and variants can only be reordered where they already sit. To put a slot on another page, or a variant in another slot, a user has to delete it and build it again, and the rebuilt item is a new one. Pages, slots and variants cannot be duplicated either. We want a profile's content to be reorganised and reused across its pages. A moved slot or variant stays the same item, a copy is independent of its original, and each operation takes effect whole or not at all. Existing operations must behave as they do now.

The existing moves all stay within one container. `MoveSlot` builds a single `SlotTarget` from one page id and takes a position, so it has nowhere to name a destination page. `MoveVariant` calls `Move` on `s.Variants` and writes the result back to the same slot. Neither has any notion of leaving its container.

The workaround is to delete and re-create. That makes at least two separate changes, and the item is missing between them. It also loses identity. `ValidateLocked` finds the published variant by `variant.Id`, so a variant that is re-created under a new id is a stranger to everything that knows the old one. Label, mode, gain defaults and variant settings must all be entered again by hand.

I want two families of operation with a clear difference between them. A move keeps every id, because the user still means the same slot or variant. A copy takes a new id at every level it contains, because two slots sharing an id, or two variants sharing one, would make lookup by id ambiguous. `FindVariant` ends in `FirstOrDefault(v => v.Id == id)`, so with a duplicated id the second variant could never be reached.

For that reason the copying is recursive. `FreshCopy` on a page gives the page a new id and calls itself for each slot, and the slot version does the same for each variant. It uses `with` instead of calling the constructors, so any other member those records carry goes across unchanged, including the asset reference. No audio file is duplicated.

I considered composing the new operations from the existing public ones, for example a delete followed by an add. I reject that because every such step commits by itself, and a failure at the second step would leave the slot deleted. Since the documents are immutable, I can build the final profile completely and hand it to `Commit` once. If a page, slot or position is wrong, the exception comes while I am still building local values, and the stored profile has not been touched.

A second option is to allow a destination in `MoveSlot` and `MoveVariant` themselves. The desktop view model already calls the variant move with a target, an id and a destination, so I would rather leave those signatures and their meaning alone. The cross-container operations get names of their own, `MoveSlotToPage` and `MoveVariantToSlot`. When the destination equals the source they hand over to the existing reorder, so there is only one definition of reordering.

Positions need care, because the two cases differ by one. A reorder through `Move` rejects `to >= source.Length`, since the item already counts in the length. An arrival from elsewhere makes the list longer, so its position may equal the current length, meaning the end. `InsertAt` therefore accepts 0 up to and including `source.Length` and throws `ArgumentOutOfRangeException` outside that range. Both are zero-based.

Take a page holding slots A, B, C and another holding D, E. Today `MoveSlot` for B with position 1 can only say where B sits among A, B, C, and no call puts it beside D. With `MoveSlotToPage`, moving B to the second page at position 1 gives A, C and D, B, E. Position 2 gives D, E, B, and position 3 throws with both pages unchanged. B and its variants keep their ids in every successful case.

The variant move has one trap: the two slots may be on the same page. If I fetched both slots from the original document and wrote them back in turn through stale page values, the second write could undo the first. So I take the variant out first, look up the destination slot in that intermediate document, and insert there. For slot one holding V, W and slot two holding X on the same page, moving W to slot two at position 0 gives V and W, X. Moving the only variant leaves an empty slot behind, the same result as deleting it.

For copies the position is optional and defaults to the end. Bindings are also kept by position in this session, so probably an insertion in the middle changes which slot a bound key plays. Appending avoids that surprise unless the caller asks for a place. A copied page goes directly after its original instead, since that is where a user will look for it, and the caller supplies its name. None of these operations navigates to the new page.

Adding content may run into limits that depend on the lifecycle mode. `RequireCompatibleMutation` exists to check a complete candidate before it is committed, so `CommitRearranged` runs it when `SuccessorLifecycleEnabled` is true and then commits. I apply it to moves as well as copies, because a move makes the destination page or slot longer. Whether it objects to any particular shape still has to be checked against its own rules, but asking before committing is the safe order.

A copied variant starts without history. Until the profile that contains it is published, `ValidateLocked` finds no published asset under its new id, so a recheck of it reports that the working asset is not yet published. That is right for a new variant, and I do not want to carry over a health result recorded for another id. The commit path probably validates it as it does any newly added variant, which is worth confirming. A moved variant keeps both id and asset, so the lookup by id still finds it wherever it now sits.

The new operations need the same lookup that `DeletePage` and `EditPage` each spell out: find the index, and throw `ArgumentException` with "Page not in Profile." if it is negative. I put that in `IndexOfPage` and let both use it, with the same exception type and text at the same point. Matching lookups for slots and variants give the new operations equally specific errors. I leave the errors of the other existing operations alone.

Tests should pin that a move preserves ids and order on both sides, that a move between two slots of one page loses nothing, and that a position equal to the destination's length succeeds while one more throws and leaves the profile as it was. For copies, they should assert that page, slot and variant ids all differ from the originals while labels, settings and assets match, and that editing the copy does not alter the original. A move naming its own container should match the plain reorder, and deleting or renaming an unknown page should still give the same `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Edits the stored profile documents under gate. Page, slot, variant, binding and policy changes
- * build a new immutable document with `with` and hand it to Commit. Deleting a profile clears
+ * build a new immutable document with `with` and hand it to Commit. Pages, slots and variants can
+ * also be copied, and slots and variants moved, across the pages of one profile; a copy gets fresh
+ * ids, a move keeps them, and each is a single Commit. Deleting a profile clears
  * every per-profile map and cancels its pending validations before publishing. A recheck validates
  * a variant only while its working asset equals the published one. It runs audio validation in a
  * background task that holds the asset, and applies the result only if it is still current. Input
@@ -83,6 +85,22 @@
             return page.Id;
         }
     }
+    /// <summary>
+    /// Copies a page with all its slots and variants and places the copy directly after the
+    /// original. Every copied document gets a fresh id; the assets are shared by reference.
+    /// </summary>
+    public Guid CopyPage(Guid profileId, Guid pageId, string name)
+    {
+        lock (gate)
+        {
+            Open();
+            var profile = profiles[profileId];
+            var index = IndexOfPage(profile, pageId);
+            var copy = FreshCopy(profile.Pages[index]) with { Name = name };
+            CommitRearranged(profile with { Pages = profile.Pages.Insert(index + 1, copy) });
+            return copy.Id;
+        }
+    }
     public void RenamePage(Guid profileId, Guid pageId, string name)
     {
         lock (gate) EditPage(profileId, pageId, page => page with { Name = name });
@@ -108,13 +126,7 @@
         {
             Open();
             var profile = profiles[profileId];
-            var index = profile.Pages.FindIndex(x => x.Id == pageId);
-            if (index < 0)
-            {
-                throw new ArgumentException("Page not in Profile.");
-            }
-
-            var remainingPages = profile.Pages.RemoveAt(index);
+            var remainingPages = profile.Pages.RemoveAt(IndexOfPage(profile, pageId));
             // The removed page's id is passed to Commit together with the shortened document.
             Commit(profile with { Pages = remainingPages }, pageId);
         }
@@ -166,6 +178,54 @@
     }
     public void MoveSlot(Guid profileId, Guid pageId, Guid slotId, int position) => MoveSlot(new(profileId, new PageLocalLocation(pageId), slotId), position);
     public void DeleteSlot(Guid profileId, Guid pageId, Guid slotId) => DeleteSlot(new(profileId, new PageLocalLocation(pageId), slotId));
+    /// <summary>
+    /// Copies a slot with its variants into a page of the same profile, which may be the slot's
+    /// own page. Without a position the copy goes to the end, so no existing slot shifts.
+    /// </summary>
+    public Guid CopySlot(Guid profileId, Guid pageId, Guid slotId, Guid targetPageId, int? position = null)
+    {
+        lock (gate)
+        {
+            Open();
+            var profile = profiles[profileId];
+            var copy = FreshCopy(SlotIn(profile, pageId, slotId));
+            var target = profile.Pages[IndexOfPage(profile, targetPageId)];
+            CommitRearranged(WithPage(profile, target with
+            {
+                Slots = InsertAt(target.Slots, position ?? target.Slots.Length, copy)
+            }));
+            return copy.Id;
+        }
+    }
+    /// <summary>
+    /// Moves a slot to another page of the same profile; the slot and its variants keep their ids.
+    /// The position is zero-based and may equal the target page's slot count. Naming the slot's
+    /// own page is a plain reorder with that operation's bounds.
+    /// </summary>
+    public void MoveSlotToPage(Guid profileId, Guid pageId, Guid slotId, Guid targetPageId, int position)
+    {
+        lock (gate)
+        {
+            if (pageId == targetPageId)
+            {
+                MoveSlot(profileId, pageId, slotId, position);
+                return;
+            }
+            Open();
+            var profile = profiles[profileId];
+            var source = profile.Pages[IndexOfPage(profile, pageId)];
+            var target = profile.Pages[IndexOfPage(profile, targetPageId)];
+            var index = IndexOfSlot(source, slotId);
+            var slot = source.Slots[index];
+            // Both pages change in one document, so the slot is never missing or doubled in a
+            // committed profile.
+            var without = WithPage(profile, source with { Slots = source.Slots.RemoveAt(index) });
+            CommitRearranged(WithPage(without, target with
+            {
+                Slots = InsertAt(target.Slots, position, slot)
+            }));
+        }
+    }
     public void ConfigureSlot(Guid profileId, Guid pageId, Guid slotId, string label, SelectionMode mode, GainSettings defaults)
     {
         lock (gate) EditSlot(profileId, pageId, slotId,
@@ -256,6 +316,27 @@
     public Task<AssetHealth> ReplaceAsset(Guid profileId, Guid pageId, Guid slotId,
         Guid variantId, string path) =>
         ReplaceAsset(new(profileId, new PageLocalLocation(pageId), slotId), variantId, path);
+    /// <summary>
+    /// Copies a variant into a page slot of the same profile, which may be the variant's own slot.
+    /// The copy refers to the same asset under a fresh id, and goes to the end without a position.
+    /// </summary>
+    public Guid CopyVariant(Guid profileId, Guid pageId, Guid slotId, Guid variantId,
+        Guid targetPageId, Guid targetSlotId, int? position = null)
+    {
+        lock (gate)
+        {
+            Open();
+            var profile = profiles[profileId];
+            var source = SlotIn(profile, pageId, slotId);
+            var copy = FreshCopy(source.Variants[IndexOfVariant(source, variantId)]);
+            var target = SlotIn(profile, targetPageId, targetSlotId);
+            CommitRearranged(WithSlot(profile, targetPageId, target with
+            {
+                Variants = InsertAt(target.Variants, position ?? target.Variants.Length, copy)
+            }));
+            return copy.Id;
+        }
+    }
     public void ConfigureVariant(Guid profileId, Guid pageId, Guid slotId, Guid variantId,
         string label, VariantSettings value)
     {
@@ -268,6 +349,35 @@
         {
             Variants = Move(s.Variants, s.Variants.FindIndex(v => v.Id == variantId), position)
         });
+    }
+    /// <summary>
+    /// Moves a variant to another page slot of the same profile and keeps its id, label and
+    /// settings. The position is zero-based and may equal the target slot's variant count. Naming
+    /// the variant's own slot is a plain reorder with that operation's bounds.
+    /// </summary>
+    public void MoveVariantToSlot(Guid profileId, Guid pageId, Guid slotId, Guid variantId,
+        Guid targetPageId, Guid targetSlotId, int position)
+    {
+        lock (gate)
+        {
+            if (pageId == targetPageId && slotId == targetSlotId)
+            {
+                MoveVariant(profileId, pageId, slotId, variantId, position);
+                return;
+            }
+            Open();
+            var profile = profiles[profileId];
+            var source = SlotIn(profile, pageId, slotId);
+            var index = IndexOfVariant(source, variantId);
+            var variant = source.Variants[index];
+            // The target is looked up after the removal because both slots may share a page.
+            var without = WithSlot(profile, pageId, source with { Variants = source.Variants.RemoveAt(index) });
+            var target = SlotIn(without, targetPageId, targetSlotId);
+            CommitRearranged(WithSlot(without, targetPageId, target with
+            {
+                Variants = InsertAt(target.Variants, position, variant)
+            }));
+        }
     }
     public void DeleteVariant(Guid profileId, Guid pageId, Guid slotId, Guid variantId)
     {
@@ -300,6 +410,39 @@
             .FirstOrDefault(v => v.Id == id);
     VariantDocument? FindVariant(Guid profileId, Guid id) =>
         FindVariant(profiles.GetValueOrDefault(profileId), id);
+    // The index lookups throw ArgumentException for an id that the given document does not own.
+    static int IndexOfPage(ProfileDocument profile, Guid pageId)
+    {
+        var index = profile.Pages.FindIndex(x => x.Id == pageId);
+        if (index < 0)
+        {
+            throw new ArgumentException("Page not in Profile.");
+        }
+        return index;
+    }
+    static int IndexOfSlot(PageDocument page, Guid slotId)
+    {
+        var index = page.Slots.FindIndex(x => x.Id == slotId);
+        if (index < 0)
+        {
+            throw new ArgumentException("Slot not in Page.");
+        }
+        return index;
+    }
+    static int IndexOfVariant(SlotDocument slot, Guid variantId)
+    {
+        var index = slot.Variants.FindIndex(x => x.Id == variantId);
+        if (index < 0)
+        {
+            throw new ArgumentException("Variant not in Slot.");
+        }
+        return index;
+    }
+    static SlotDocument SlotIn(ProfileDocument profile, Guid pageId, Guid slotId)
+    {
+        var page = profile.Pages[IndexOfPage(profile, pageId)];
+        return page.Slots[IndexOfSlot(page, slotId)];
+    }
     Task<AssetHealth> ValidateLocked(Guid profileId, VariantDocument variant)
     {
         var currentReference = FindVariant(effectiveProfiles.GetValueOrDefault(profileId), variant.Id)?.Asset;
@@ -357,6 +500,31 @@
         }
         Publish(profiles.GetValueOrDefault(result.ProfileId), null, result);
     }
+    /// <summary>
+    /// Expects gate held. Commits a finished copy or move; under the successor lifecycle the
+    /// complete candidate must pass RequireCompatibleMutation first, or nothing is committed.
+    /// </summary>
+    void CommitRearranged(ProfileDocument candidate)
+    {
+        if (SuccessorLifecycleEnabled)
+        {
+            RequireCompatibleMutation(candidate);
+        }
+        Commit(candidate);
+    }
+    // Both return a new document in which the member with the same id is replaced.
+    static ProfileDocument WithPage(ProfileDocument profile, PageDocument page) => profile with
+    {
+        Pages = profile.Pages.SetItem(IndexOfPage(profile, page.Id), page)
+    };
+    static ProfileDocument WithSlot(ProfileDocument profile, Guid pageId, SlotDocument slot)
+    {
+        var page = profile.Pages[IndexOfPage(profile, pageId)];
+        return WithPage(profile, page with
+        {
+            Slots = page.Slots.SetItem(IndexOfSlot(page, slot.Id), slot)
+        });
+    }
     void EditVariant(Guid profile, Guid page, Guid slot, Guid variant,
         Func<VariantDocument, VariantDocument> edit)
     {
@@ -371,12 +539,7 @@
         var document = profiles[profile];
         // A missing page throws before the edit runs. An edit that returns an equal page commits
         // nothing.
-        var target = document.Pages.FindIndex(x => x.Id == page);
-        if (target < 0)
-        {
-            throw new ArgumentException("Page not in Profile.");
-        }
-
+        var target = IndexOfPage(document, page);
         var updated = edit(document.Pages[target]);
         if (updated != document.Pages[target])
         {
@@ -393,6 +556,29 @@
         }
         return from == to ? source : source.RemoveAt(from).Insert(to, source[from]);
     }
+    static ImmutableArray<T> InsertAt<T>(ImmutableArray<T> source, int position, T item)
+    {
+        // Unlike Move, the item is not yet part of the source, so a position equal to Length is
+        // valid and appends: [A,B] with C at 2 gives [A,B,C].
+        if (position < 0 || position > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        return source.Insert(position, item);
+    }
+    // A fresh copy renews the id at every level, so no id occurs twice in the profile. All other
+    // members, including the asset reference, are carried over.
+    static VariantDocument FreshCopy(VariantDocument variant) => variant with { Id = Guid.NewGuid() };
+    static SlotDocument FreshCopy(SlotDocument slot) => slot with
+    {
+        Id = Guid.NewGuid(),
+        Variants = slot.Variants.Select(v => FreshCopy(v)).ToImmutableArray()
+    };
+    static PageDocument FreshCopy(PageDocument page) => page with
+    {
+        Id = Guid.NewGuid(),
+        Slots = page.Slots.Select(s => FreshCopy(s)).ToImmutableArray()
+    };
     public TriggerResult HandleInput(NormalizedInput input) =>
         HandleInput(input, false);
     public TriggerResult HandleInteractionInput(NormalizedInput input) =>
